The Brazil certificate type keeps its type, its state name option and its organizational units in unmapped properties, and only their string columns reach the database. A database query therefore cannot filter on the typed values: it must either load every row first or spell out encoded text and JSON by hand at the call site. Make it possible to filter Brazil certificate types in the database by one or several types, by one or several state name options, and by whether any organizational units are configured, treating no list and an empty list alike. Stored data and existing properties must not change.

The entity splits three of its settings in two. BrazilType, AppendStateNameType and OrganizationalUnits are the properties code works with, and all three carry NotMapped. What the database holds is a string column for each: a code for the enums and a JSON text for the units. That works well once a row is in memory, because loading it goes through the column setters, and code such as the check in CertificateTypeService that compares BrazilType with A3 just reads the enum.

It stops working as soon as the condition should run in the database. A query provider only knows mapped members, so a Where that mentions BrazilType has no column to translate to. Entity Framework probably refuses such a query at run time, since the compiler has no objection to it. The ways around that are to materialise the rows and filter afterwards, or to compare BrazilTypeCode with a code obtained separately. The second is right, but it makes each call site know how the entity encodes its values, which is exactly what the typed properties are there to hide.

I want the entity to own that knowledge, so it should hand out ready predicates. An Expression of Func over BrazilCertificateType fits best: a caller passes it to Where on a query of this entity, and the same object can be compiled for a list in memory. A plain instance method returning bool would read nicely but has the same flaw as the unmapped property, because the provider cannot look inside it. Mapping the enums directly with value converters would solve it more broadly, but it would touch the model configuration and the meaning of the code columns, which is far too much for a need that is only about reading.

The important detail is where the encoding happens. If EnumEncoding.GetCode were called inside the returned lambda, the provider would meet another method it most likely cannot translate. So BrazilTypeIn turns its arguments into a list of codes first, and the lambda only asks whether that list contains BrazilTypeCode. With A3 as the argument, a filter written today as BrazilType equal to A3 leaves the provider with an unmapped member; with BrazilTypeIn the list holds the single code for A3, and the expression is a membership test on the column. AppendStateNameTypeIn works the same way over AppendStateNameTypeCode.

I take a params array for both enums, because asking for one value and asking for several are equally natural and a one element list costs nothing extra. Calling either with no values gives an empty list, and then no row matches. That is the literal reading of "any of these", and safer than quietly returning everything, so I state it in the comments.

The units need more care, because there are two stored forms of "none". The comment on OrganizationalUnitsJson says a null list stores a null column, and that a null or empty column reads back as null. A list that exists but has no elements is different: it is serialized, so the column holds the JSON of an empty list. Someone who tests the column only for null would count that row as having units. With a null list, a simple not-null test gives false, which is right; with an empty list it gives true, which is wrong. WithOrganizationalUnits gives false for both.

To recognise the empty form I could write the two bracket characters as a literal. That is probably what the serializer produces, but the output depends on Constants.DatabaseJsonSerializerSettings, and a setting that adds type information would change it. Serializing an empty list with the same settings gives the exact text the column would hold, whatever those settings are. It happens in a small private method before the lambda is built, so the query again sees only a captured string. If the settings ever change, rows written earlier with an empty list could carry the older text and would count as having units, which I accept.

I offer the opposite filter as well, WithoutOrganizationalUnits. An expression cannot be negated with an exclamation mark as a bool can, so a caller wanting the rows without units would have to rebuild the tree or repeat the null and empty logic. The two conditions are exact complements: one requires text that is neither missing nor the empty list, the other accepts either case.

None of this alters the model. The additions are static methods, which Entity Framework does not treat as properties, so no column appears and no migration should be needed. The migrations use a discriminator value for this entity, so it probably shares a table with other certificate types; a caller starting from the base type has to narrow the query with OfType first. The comments on the two enum properties should point at the filters, since that is where someone lands after a query fails, and the header should say why the filters exist.

Tests should compile each predicate and run it on instances: one matching and one other enum value, two values together, no values at all, and units that are null, empty and filled, with the two unit filters always disagreeing. A test against a real provider should also confirm that each predicate translates, because compiling it in memory proves nothing about that.

@@ -3,11 +3,17 @@
  * live in unmapped properties and are persisted through string columns that convert on every
  * access. The code properties convert through EnumEncoding, and the units are stored as JSON with
  * the database serializer settings.
+ *
+ * Unmapped properties cannot be used in database queries. The static filter methods return
+ * predicates over the string columns instead, to be passed to Where on a query of this entity.
  */
 using PkiBrazilCertificateTypes = Melsano.AmpliaRegNg.Api.PkiBrazilCertificateTypes;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Linq.Expressions;
 using Melsano.Amplia.Api;
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Api.Orders;
@@ -21,7 +27,8 @@
     {
         /// <summary>
         /// Only BrazilTypeCode reaches the database. When a row is loaded, its code value goes
-        /// through the BrazilTypeCode setter, which fills this enum.
+        /// through the BrazilTypeCode setter, which fills this enum. To filter by it in a database
+        /// query, use BrazilTypeIn.
         /// </summary>
         [NotMapped]
         public PkiBrazilCertificateTypes BrazilType { get; set; }
@@ -40,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Query filter for the certificate types that have any of the given Brazil types. The codes
+        /// are resolved outside the expression, so the query only compares the BrazilTypeCode column.
+        /// Without any types given, nothing matches.
+        /// </summary>
+        public static Expression<Func<BrazilCertificateType, bool>> BrazilTypeIn(params PkiBrazilCertificateTypes[] types)
+        {
+            var codes = types.Select(t => EnumEncoding.GetCode(t)).ToList();
+
+            return c => codes.Contains(c.BrazilTypeCode);
+        }
+
         public bool AppendIdentifierToCommonName { get; set; }
 
         [MaxLength(200)]
@@ -47,6 +66,33 @@
 
         [NotMapped]
         public List<BrazilOrganizationalUnitFieldModel> OrganizationalUnits { get; set; }
+
+        /// <summary>
+        /// Query filter for the certificate types with at least one organizational unit. A missing
+        /// list and an empty list both count as having none.
+        /// </summary>
+        public static Expression<Func<BrazilCertificateType, bool>> WithOrganizationalUnits()
+        {
+            var emptyListJson = GetEmptyOrganizationalUnitsJson();
+
+            return c => !string.IsNullOrEmpty(c.OrganizationalUnitsJson) && c.OrganizationalUnitsJson != emptyListJson;
+        }
+
+        /// <summary>
+        /// Query filter for exactly the certificate types that WithOrganizationalUnits leaves out.
+        /// </summary>
+        public static Expression<Func<BrazilCertificateType, bool>> WithoutOrganizationalUnits()
+        {
+            var emptyListJson = GetEmptyOrganizationalUnitsJson();
+
+            return c => string.IsNullOrEmpty(c.OrganizationalUnitsJson) || c.OrganizationalUnitsJson == emptyListJson;
+        }
+
+        // Serialized rather than hardcoded, so that it follows the database serializer settings
+        private static string GetEmptyOrganizationalUnitsJson()
+        {
+            return JsonConvert.SerializeObject(new List<BrazilOrganizationalUnitFieldModel>(), Constants.DatabaseJsonSerializerSettings);
+        }
 
         /// <summary>
         /// A null list stores a null column, and a null or empty column reads back as a null list
@@ -72,6 +118,10 @@
 
         public bool AppendLocality { get; set; }
 
+        /// <summary>
+        /// Stored through AppendStateNameTypeCode. To filter by it in a database query, use
+        /// AppendStateNameTypeIn.
+        /// </summary>
         [NotMapped]
         public AppendStateNameTypes AppendStateNameType { get; set; }
 
@@ -90,6 +140,18 @@
         }
 
         /// <summary>
+        /// Query filter for the certificate types that have any of the given state name options,
+        /// comparing only the AppendStateNameTypeCode column. Without any options given, nothing
+        /// matches.
+        /// </summary>
+        public static Expression<Func<BrazilCertificateType, bool>> AppendStateNameTypeIn(params AppendStateNameTypes[] types)
+        {
+            var codes = types.Select(t => EnumEncoding.GetCode(t)).ToList();
+
+            return c => codes.Contains(c.AppendStateNameTypeCode);
+        }
+
+        /// <summary>
         /// Fixed per subclass, so the subtype alone decides the certificate format.
         /// </summary>
         public override CertificateFormats Format { get => CertificateFormats.IcpBrasil; }
